When the debug-information tests fail, they often say little about what went wrong. The node lookups for Area's subprogram, its subroutine type and the Counter structure do not check that their patterns matched. If one misses, the next pattern silently uses an empty node number, and the final failure names none of them. The string-type refusal is tried on only one type, and a failure does not say which type got through. An error at Main's Finish, or a wrong sum from either build, also gives little context. Each failure should say what was expected and where.

The first test finds three node numbers in the printed IR with Regex.Match(...).Groups[1].Value: Area's subroutine type, that type's types tuple, and the Counter structure. The later patterns are built from those numbers. None of the three lookups checks Match.Success. When a match fails, Groups[1].Value is an empty string, and the test goes on with it.

Take the case where the Area subprogram is printed with its fields in another order, so "line: 20, type:" no longer matches. Today areaType becomes "", and the next pattern becomes "(?m)^ = !DISubroutineType\(types: (![0-9]+)\)". No IR line starts with " = ", so areaTypes is also "". The assertion then checks "(?m)^ = !{(![0-9]+), \1, \1}$" and fails. xUnit prints that pattern and the whole IR, but nothing in the output mentions Area, subprograms or line 20. The reader has to work backwards through two empty interpolations to find the real cause.

The Counter lookup has the same weakness. An empty counterNode turns the Counter.Get check into "scope: , ", which fails as if the method had the wrong scope. In fact the class type was never found. This can mislead someone into looking in the wrong place.

I want one small helper that runs the match, asserts success with a message naming what was sought and the pattern, and returns group 1. The message also carries the IR, and the failure points at the first missing node, not the last. I pass a short description, such as "subprogram for Area at line 20" or "types tuple !N of Area". Then the message reads as a sentence about the program, not as a regex. Assert.True with a message is the tool I have. Assert.Matches cannot hand back a group, and calling Regex.Match beside it would repeat every pattern.

The last step of the Area chain is the three-way backreference "!{(![0-9]+), \1, \1}". When the tuple holds two entries, or three different nodes, the failure only says the pattern did not match. I keep the same requirement and make it readable. I capture the tuple's contents, split on ", ", and check three things: there are three entries, each looks like a node reference, and all equal the first. Each check gets its own message showing the actual contents. With the contents "!14, !14, !15", the new failure says that Area's return type, w and h should all be the DINT node and shows the tuple as it is. The pattern I capture with, "^N = !\{([^}\n]*)\}$", anchors the tuple line just as before. An empty tuple "!{}" yields one empty entry and fails the count check, as it failed the old pattern. The check is exactly as strict as the backreference, so nothing is loosened.

Two things need care in the interpolated strings. The braces must be doubled, so "!\\{{" becomes the escaped brace the regex needs, and "[^}}\\n]" becomes "[^}\n]". Array.TrueForAll is in System, which the file already relies on for Array.Empty and BitConverter without an explicit using. So I don't need a new import and don't risk a duplicate-using warning.

In the refusal test, the comment says "A non-string type is refused at once", but only Int32 is tried. The likeliest wrong implementation would accept Char, since strings are built from it, or would accept any composite type. I want the refusal checked on a scalar, on Char, on a freshly built structured type and on an array type. The last two are built with the same builder calls the first test uses for Point and Row.

I use a second helper here, not four Assert.Throws calls. When Assert.Throws sees no exception, it reports only that none was thrown, not which of the four types got through. The helper records the exception and fails with "AddStringDI accepted the Char type, which is not a string type", or names the wrong exception type and its message. Assert.Throws<ArgumentException> demands that exact type, not a subclass. So the helper compares GetType() with typeof(ArgumentException) rather than using "is", and keeps the old strictness for Int32. It builds the message in a conditional, so the branch that reads the exception only runs when one exists. That stays clean whether or not nullable analysis is on.

The new structure and array types are never used afterwards. Like Point before its global exists, they should not upset the later Finish, but I still have to confirm that the type system does not demand use of every built type. The test then expects module Finish to fail because of the missing !dbg, and that expectation does not change.

The second test also relies on a claim that is never checked: the error shows up at module Finish, not at Main's Finish. Today, if Main's Finish began to throw, the test would fail with that exception escaping the method. The reader would get no hint that the test itself says this must not happen. I wrap main.Finish in Record.Exception and assert that nothing was thrown. The message names Main and says the call without a location should be accepted there, with the type and message of whatever was thrown. The comment moves above this check, since the check is now what states it. The later Assert.Throws<BuilderException> on the module and the "!dbg" check stay as they are.

In the optimisation test, the two Assert.Equal(55, ...) calls share the same expected value. When one fails, the output shows 55 against some other number, and only the line number tells which build it was. I want each result held in a local and checked with a message naming the build, "without optimisation" or "with full optimisation", plus that build's IR. A broken pass is then visible at once. Comparing with == 55 works whatever numeric type Run returns, and Assert.Equal with an int literal already depended on that.

The contrast with today is simple. A Run result of 30 from the optimised build now reads "Main returned 30 with full optimisation instead of 55", followed by the IR. Before, it read only "Expected: 55, Actual: 30". On a correct build both forms pass, so nothing a correct implementation produces changes.

What else could be done and why not: I considered checking that the shared DINT node is a DIBasicType named "DINT". But the test comments don't say how AddScalarDI describes a scalar, and such a check would add a new requirement, not a clearer message. I also considered requiring the BuilderException message to name Callee. How much of the verifier text ends up in that message probably still has to be checked, so I leave the "!dbg" check as it is.

Every assertion that stands today keeps at least its strength. The Area tuple check is the same condition split into parts. The Int32 refusal still needs an ArgumentException of that exact type. The sums are still 55 for both builds. The only new requirements are refusals for three more types and a silent Main Finish, and both were already stated in the comments.

@@ -13,12 +13,37 @@
     /// </summary>
     private static DebugLocation At(int line, int column) => new("src/Program.st", line, column);
 
+    /// <summary>
+    /// Returns the first group of <paramref name="pattern"/> in <paramref name="ir"/>. A missing
+    /// match fails here, naming what was looked for, instead of yielding an empty node number
+    /// that makes the later patterns fail without saying why.
+    /// </summary>
+    private static string Capture(string ir, string pattern, string what)
+    {
+        Match match = Regex.Match(ir, pattern);
+        Assert.True(match.Success, $"The IR holds no {what} (pattern {pattern}):\n{ir}");
+        return match.Groups[1].Value;
+    }
+
     private static BuilderParams Params(bool debug, Optimizations optimizations)
     {
         BuilderParams p = TestModule.LibParams();
         p.GenerateDebugInformation = debug;
         p.Optimizations = optimizations;
         return p;
+    }
+
+    /// <summary>
+    /// Asserts that AddStringDI refuses <paramref name="type"/> at once with an ArgumentException,
+    /// and says which type slipped through or what was thrown instead.
+    /// </summary>
+    private static void AssertRefusedAsString(IDebugScope scope, IType type, string description)
+    {
+        var error = Record.Exception(() => scope.AddStringDI(type, At(1, 1)));
+        Assert.True(error?.GetType() == typeof(ArgumentException),
+            error == null
+                ? $"AddStringDI accepted {description}, which is not a string type"
+                : $"AddStringDI refused {description} with {error.GetType().Name} instead of ArgumentException: {error.Message}");
     }
 
     [Fact]
@@ -111,10 +136,18 @@
         Assert.Contains("!DINamespace(name: \"Geo\"", ir);
         // This finds Area's subprogram, then its subroutine type, then the types tuple; all three
         // entries must be the same node (the return value, w and h are all DINT).
-        string areaType = Regex.Match(ir, "!DISubprogram\\(name: \"Area\", [^\\n]*line: 20, type: (![0-9]+),").Groups[1].Value;
-        string areaTypes = Regex.Match(ir, $"(?m)^{areaType} = !DISubroutineType\\(types: (![0-9]+)\\)").Groups[1].Value;
-        Assert.Matches($"(?m)^{areaTypes} = !{{(![0-9]+), \\1, \\1}}$", ir); // DINT (return), DINT w, DINT h
-        string counterNode = Regex.Match(ir, "(![0-9]+) = !DICompositeType\\(tag: DW_TAG_structure_type, name: \"Counter\"").Groups[1].Value;
+        string areaType = Capture(ir, "!DISubprogram\\(name: \"Area\", [^\\n]*line: 20, type: (![0-9]+),", "subprogram for Area at line 20");
+        string areaTypes = Capture(ir, $"(?m)^{areaType} = !DISubroutineType\\(types: (![0-9]+)\\)", $"subroutine type {areaType} of Area");
+        // DINT (return), DINT w, DINT h
+        string areaTypeTuple = Capture(ir, $"(?m)^{areaTypes} = !\\{{([^}}\\n]*)\\}}$", $"types tuple {areaTypes} of Area");
+        string[] areaTypeEntries = areaTypeTuple.Split(", ");
+        Assert.True(areaTypeEntries.Length == 3,
+            $"Area's types tuple {areaTypes} should list the return type, w and h, but holds: {areaTypeTuple}");
+        Assert.True(Array.TrueForAll(areaTypeEntries, e => Regex.IsMatch(e, "^![0-9]+$")),
+            $"Area's types tuple {areaTypes} should hold only node references, but holds: {areaTypeTuple}");
+        Assert.True(Array.TrueForAll(areaTypeEntries, e => e == areaTypeEntries[0]),
+            $"Area's return type, w and h should all be the DINT node, but the types tuple {areaTypes} holds: {areaTypeTuple}");
+        string counterNode = Capture(ir, "(![0-9]+) = !DICompositeType\\(tag: DW_TAG_structure_type, name: \"Counter\"", "structure type for Counter");
         Assert.Matches($"!DISubprogram\\(name: \"Counter.Get\", [^\\n]*scope: {counterNode}, [^\\n]*line: 16,", ir);
         Assert.Matches("!DILocalVariable\\(name: \"w\", arg: 1, [^\\n]*line: 21,", ir);
         Assert.Matches("!DILocalVariable\\(name: \"h\", arg: 2, [^\\n]*line: 22,", ir);
@@ -139,8 +172,12 @@
     {
         var t = new TestModule("Refused", Params(true, Optimizations.None));
         IDebugScope root = t.Module.GetDebugInfoBuilder().GetRootScope();
-        // A non-string type is refused at once, not at Finish.
-        Assert.Throws<ArgumentException>(() => root.AddStringDI(t.Types.Int32, At(1, 1)));
+        // Non-string types are refused at once, not at Finish: a scalar, the character type that
+        // strings are made of, a structure and an array.
+        AssertRefusedAsString(root, t.Types.Int32, "the Int32 type");
+        AssertRefusedAsString(root, t.Types.Char, "the Char type");
+        AssertRefusedAsString(root, t.Types.CreateStructuredTypeBuilder("Pair").AddMember("a", t.Types.Int32).Build(), "a structured type");
+        AssertRefusedAsString(root, t.Types.CreateArrayTypeBuilder("Cells", t.Types.Int32).AddDimension(1, 3).Build(), "an array type");
 
         // a call between functions with subprograms but no current location: Finish's verification refuses it
         IFunction callee = t.Module.AddFunction("Callee", new Parameter(t.Types.Int32, "ret", ParameterDirection.Output));
@@ -154,8 +191,10 @@
         // The call has no location. LLVM's verifier requires a !dbg location on such a call inside
         // a function that has a subprogram.
         t.Return(main, mb, mb.CreateCall(callee, Array.Empty<Argument>()));
-        main.Finish();
         // The error appears only when the module is finished, not at the function's Finish.
+        var early = Record.Exception(() => main.Finish());
+        Assert.True(early == null,
+            $"Main's Finish should accept the call without a location; it threw {early?.GetType().Name}: {early?.Message}");
         BuilderException error = Assert.Throws<BuilderException>(() => t.Module.Finish());
         Assert.Contains("!dbg", error.Message);
     }
@@ -171,8 +210,11 @@
         Assert.Contains("alloca", plain);
         Assert.DoesNotContain("alloca", optimised);
         Assert.DoesNotContain("call ", optimised);
-        Assert.Equal(55, TestModule.Run(plain, "Main"));
-        Assert.Equal(55, TestModule.Run(optimised, "Main"));
+        // Each result names its build and shows its IR, so a wrong sum points at the build that broke it.
+        var plainResult = TestModule.Run(plain, "Main");
+        Assert.True(plainResult == 55, $"Main returned {plainResult} without optimisation instead of 55:\n{plain}");
+        var optimisedResult = TestModule.Run(optimised, "Main");
+        Assert.True(optimisedResult == 55, $"Main returned {optimisedResult} with full optimisation instead of 55:\n{optimised}");
     }
 
     /// <summary>Main returns the sum of Square(i) for i = 1..5, computed in a loop.</summary>
